The main window's tabs are meant to follow the wizard order: source, master image, grid, mosaic, export. Today a page that is hidden and shown again is appended after whatever pages are already there. For example, when the master image page comes back while later pages are still showing, it lands at the far right. Pages should always appear in their fixed order, however many times they are hidden and shown. This matters because the tab strip is how users find their place in the workflow, and the page switcher assumes tabPage1 to tabPage5 run left to right.

ChackPrevNext is where tab visibility is decided. Each rule checks a few state flags, then either removes a page if it is present or adds it if it is absent. Every add goes through tabControl1.TabPages.Add, and Add always appends. The summary comment on the method already warns about this: a page that is re-added lands after the pages already present. So the order the user sees depends on the order in which pages happened to disappear and come back, not on where each page belongs in the workflow.

The rules do not hide and show pages in strict nested order, so that drift can happen. The first block removes tabPage2 whenever is1MasterImageLoaded is false. The second block does not remove tabPage3, tabPage4 or tabPage5 when checkBox2 is checked and is2IsBaseMoreThen150Photos is true. The last block can add tabPage4 and tabPage5 whenever the base flag and is3MosaicCreated hold and the pause or pending-file condition allows it. Nothing in that block requires tabPage2 or tabPage3 to be present.

Here is a concrete case. The control holds tabPage1, tabPage3, tabPage4 and tabPage5, with tabPage2 absent, and then the master image flag becomes true. Today the strip reads 1, 3, 4, 5, 2. Another case: only tabPage1, tabPage4 and tabPage5 are present and both missing pages become allowed. Today tabPage2 and then tabPage3 are appended, giving 1, 4, 5, 2, 3. Whether the master image flag can drop back to false while later pages stay depends on how image loading elsewhere resets it. It probably can, for example if a new master image fails to load. The rules as written certainly allow it.

I want the strip to always read tabPage1 through tabPage5 left to right, with gaps only for hidden pages. Callers and the rest of the program should need no new knowledge for this. UpdateSelectedTabPage maps intSelectedTabPage to a page by reference, not by index, so it is unaffected by where a page sits. The Options handler removes pages 2 to 5 outright and then calls ChackPrevNext. That path re-adds from an empty tail and already produces the right order, so it keeps working the same way.

I considered three other ways to do this. One is rebuilding the whole collection on every call: clear it, then add back the allowed pages in order. That would move the selected tab and fire selection-change handlers even when nothing changed. Another is removing the pages that rank after the one being shown, adding it, and then re-adding the others. That has the same selection churn, and it could drop the user off the page they are on. The third is leaving Add in place and sorting the pages afterwards, which has the same problem. Inserting only the page that is missing, at the right index, leaves every present page and the current selection alone.

So I am adding one private helper that shows a page at its ranked position. It holds the fixed order as an array of tabPage1 to tabPage5 and finds the rank of the requested page. It then walks the pages currently in tabControl1 and inserts in front of the first one that ranks after it. If no present page ranks later, it appends exactly as today. Pages that are not among the five get rank -1, so a wizard page never goes in front of them. The helper keeps the Contains guard, so calling it for a page that is already visible does nothing. That means each guarded add in ChackPrevNext becomes a single call.

There are five add sites: tabPage2 in the first block, tabPage3 in the normal branch of the second block, tabPage3 again in the pause override, and tabPage4 and tabPage5 in the last block. All five go through the helper. The removals stay as they are, because removing a page never disturbs the relative order of the others. The rule conditions, the button enabling and the order of the blocks stay the same. The only thing that changes is where a newly visible page is placed.

With the helper, the first example gives 1, 2, 3, 4, 5. tabPage2 has rank 1, and the first present page ranking after it is tabPage3 at index 1, so it goes in at index 1. In the second example, tabPage2 goes in front of tabPage4 at index 1, giving 1, 2, 4, 5. tabPage3 then goes in front of tabPage4, which is now at index 2, giving 1, 2, 3, 4, 5.

One edge I need to watch is TabPageCollection.Insert on a tab control whose window handle does not exist yet. I remember that it can quietly fail to show the page in that state, so this still has to be checked. The constructor calls ChackPrevNext, probably before the handle exists. To be safe, the helper falls back to Add whenever the page would land at the end, which is what happens today, or whenever the handle has not been created. Before the form is shown there is no visible order to protect, and after that the handle exists, so inserts take effect.

The summary comment on ChackPrevNext has to change, because it states the appending behaviour that is going away. It should say instead that pages are shown in their fixed wizard order. The comment in the Options handler says ChackPrevNext re-adds whichever pages the new state allows, and that stays true, so it needs no change.

For a test, the useful cases are the two sequences above. Start from a strip of 1, 3, 4, 5, set the master image flag and call ChackPrevNext, then expect 1, 2, 3, 4, 5. Start from 1, 4, 5 with the base flag and mosaic flag set, no pending files, and the master image flag set, then expect 1, 2, 3, 4, 5 after one call. A third check: calling ChackPrevNext twice in a row with unchanged state leaves the collection and SelectedTab untouched. That confirms the Contains guard still makes repeat calls harmless.

Nothing outside this file needs to change. The helper is private. No stored setting or ini value is involved, and no public member changes its name or its behaviour.

@@ -30,8 +30,9 @@
         /// Recomputes the visible tab pages and button states from is1MasterImageLoaded,
         /// is2IsBaseMoreThen150Photos, the pending-file count, checkBox2 (pause) and
         /// is3MosaicCreated. Every Add and Remove is guarded by Contains, so the method can be
-        /// called repeatedly without duplicating or missing a page. TabPages.Add appends, so a page
-        /// that is re-added lands after the pages already present.
+        /// called repeatedly without duplicating or missing a page. Pages are shown through
+        /// ShowTabPageInOrder, so tabPage1 to tabPage5 always keep their wizard order, however
+        /// often a page is hidden and shown again.
         /// </summary>
         private void ChackPrevNext()
         {
@@ -54,10 +55,7 @@
             {
                 button13.Enabled = true;
 
-                if (!tabControl1.TabPages.Contains(tabPage2))
-                {
-                    tabControl1.TabPages.Add(tabPage2);
-                }
+                ShowTabPageInOrder(tabPage2);
             }
 
             // button15 is disabled whenever the flag is false or files are still pending. Pages 3
@@ -99,10 +97,7 @@
                     {
                         button15.Enabled = true;
 
-                        if (!tabControl1.TabPages.Contains(tabPage3))
-                        {
-                            tabControl1.TabPages.Add(tabPage3);
-                        }
+                        ShowTabPageInOrder(tabPage3);
                     }
                 }
             }
@@ -120,10 +115,7 @@
                     {
                         button15.Enabled = true;
 
-                        if (!tabControl1.TabPages.Contains(tabPage3))
-                        {
-                            tabControl1.TabPages.Add(tabPage3);
-                        }
+                        ShowTabPageInOrder(tabPage3);
                     }
                 }
             }
@@ -157,15 +149,51 @@
             }
             else
             {
-                if (!tabControl1.TabPages.Contains(tabPage4))
-                {
-                    tabControl1.TabPages.Add(tabPage4);
-                }
-
-                if (!tabControl1.TabPages.Contains(tabPage5))
-                {
-                    tabControl1.TabPages.Add(tabPage5);
-                }
+                ShowTabPageInOrder(tabPage4);
+
+                ShowTabPageInOrder(tabPage5);
+            }
+        }
+
+        /// <summary>
+        /// Shows page at its wizard position. It is inserted in front of the first present page
+        /// that ranks after it among tabPage1 to tabPage5, or appended when there is none. A page
+        /// that is already present is left where it is, and the selected tab does not move.
+        /// </summary>
+        private void ShowTabPageInOrder(TabPage page)
+        {
+            if (tabControl1.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            TabPage[] order = new TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5 };
+            int rank = Array.IndexOf(order, page);
+
+            // Pages outside the wizard order rank -1, so a wizard page never goes in front of
+            // them.
+            int insertAt = tabControl1.TabPages.Count;
+            if (rank >= 0)
+            {
+                for (int k = 0; k < tabControl1.TabPages.Count; k++)
+                {
+                    if (Array.IndexOf(order, tabControl1.TabPages[k]) > rank)
+                    {
+                        insertAt = k;
+                        break;
+                    }
+                }
+            }
+
+            // Insert is used only once the control has a handle, since before that it may not
+            // show the page. Appending covers the end position and the construction phase.
+            if (insertAt >= tabControl1.TabPages.Count || !tabControl1.IsHandleCreated)
+            {
+                tabControl1.TabPages.Add(page);
+            }
+            else
+            {
+                tabControl1.TabPages.Insert(insertAt, page);
             }
         }
 
